At the end of every run the result screen takes more than three seconds to reveal its rows one by one. The retry, next and share buttons stay hidden until the reveal finishes, so a player who wants to replay or move on has to sit through it every time. A tap or click during the reveal should skip the rest of it and show everything at once. Players who don't tap should see the same timing as today.

Start is a coroutine that hides the six result rows, the two badges and the three buttons. It then waits 0.4 s before showing each row, and another 0.8 s before showing the badges, the buttons, the grade label and the grade images. Both waits are plain `WaitForSeconds`, so the coroutine cannot be hurried. The buttons live on objects that stay inactive until the last step, so `OnResultRetry` and `OnResultNext` cannot be reached before 3.2 s. On a result screen that players see after every run, that is a fixed delay with no way out.

My plan is to replace the two `WaitForSeconds` yields with a small nested coroutine, `WaitOrSkip`. It adds `Time.deltaTime` up to the requested seconds and yields `null` each frame, but returns as soon as a `revealSkipped` field is true. `Update` already runs every frame, so that is where I detect the tap. I use `Input.GetMouseButtonDown(0)`, which also reports touches on mobile under Unity's default mouse simulation. It comes from UnityEngine, which the file already imports. One alternative is to stop the coroutine from Update and run a separate "show everything" method. That would duplicate the final block of Start. Letting the same coroutine run to completion without waiting keeps a single source of truth for what gets shown, including `textGrades[(int)resultPoints.grade]`.

Take a tap at 1.0 s as an example. Under the current lines, Perfect and Great are visible (0.4 s, 0.8 s), the rest appear at 1.2, 1.6, 2.0 and 2.4 s, and the buttons come at 3.2 s. Under the new lines, the wait in progress ends on that frame. Coroutines waiting on `null` resume after Update, so the remaining four rows, the badges, the buttons and the grade all appear within that frame. With no tap, each wait lasts the same scaled time as `WaitForSeconds`, because both follow `Time.timeScale`. The sequence is unchanged apart from frame-level rounding.

Edge cases. A tap after the reveal has finished sets the flag, but nothing waits on it any more, so it is harmless and the buttons behave as before. `GetMouseButtonDown` is true only on the frame of the press, so a finger still held down from the last note should not skip the reveal. The panel's first Update probably comes the frame after Create anyway. The blinking of the full-combo and new-record labels is untouched, because the skip check sits beside the alpha code rather than replacing it. The early `resultPoints == null` return stays first, since ShowResult sets that field before Start runs. The summary on Start states fixed times, so I mend it to mention the skip.

A play-mode test should pin down three things. Without input, row 0 is disabled before 0.4 s and the buttons are inactive before 3.2 s. After a simulated press at any point, every row and both badge labels are enabled, and the three buttons and the grade label for the computed grade are active, on the next frame. A press after 3.2 s changes nothing.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Everything is hidden first. The six rows then appear every 0.4 s, the last one at 2.4 s, and
-    /// the badges, buttons and grade label follow 0.8 s later at 3.2 s.
+    /// the badges, buttons and grade label follow 0.8 s later at 3.2 s. A tap or click during the
+    /// reveal ends the remaining waits, so everything left appears at once.
     /// </summary>
     IEnumerator Start() {
         for(int i= 0; i < (int)UIResultItem.Total; i++) {
@@ -107,10 +108,10 @@
         buttonRetry.gameObject.SetActive(false);
         buttonShare.gameObject.SetActive(false);
         for(int i= 0; i < (int)UIResultItem.Total; i++) {
-            yield return new WaitForSeconds(0.4f);
+            yield return WaitOrSkip(0.4f);
              textResultItems[i].enabled= textResultItemsCount[i].enabled= true;
         }
-        yield return new WaitForSeconds(0.8f);
+        yield return WaitOrSkip(0.8f);
         textFullCombo.enabled= textNewRecord.enabled= true;
         buttonNext.gameObject.SetActive(true);
         buttonRetry.gameObject.SetActive(true);
@@ -119,9 +120,25 @@
         foreach(var image in imageGrades) image.gameObject.SetActive(true);
     }
 
+    bool revealSkipped;
+    /// <summary>
+    /// Waits like WaitForSeconds in scaled time, but returns at once after the player has tapped
+    /// to skip the reveal.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+        float elapsed= 0;
+        while(!revealSkipped && elapsed < seconds) {
+            elapsed+= Time.deltaTime;
+            yield return null;
+        }
+    }
+
     int frame;
     void Update() {
         if(resultPoints == null) return;
+
+        // A tap or click skips the rest of the staged reveal in Start.
+        if(!revealSkipped && Input.GetMouseButtonDown(0)) revealSkipped= true;
 
         // Alpha falls over 30 frames and then jumps back: frame 0 gives 1.0, frame 15 gives 0.5,
         // frame 29 about 0.03, and frame 30 gives 1.0 again.
